ExecutarSyncTotal sends an item's groups, unit and supplier price entry before the item itself. When one of those related syncs fails, the failure only adds text to Message: the item is sent anyway and the result can still be valid. The integration may then hold an item whose group or unit never arrived.

Let callers ask for the item to be held back when any related sync fails. In that case every related record should still be tried, and the result should be invalid, state that the item was not sent and include the failure messages. Callers that pass only the item must see no change.

ExecutarSyncTotal runs up to five related syncs before the item: the three groups, the unit and the supplier price entry. Each of them does the same thing with a failure: it tests retornoSync.IsValid and, when that is false, appends a space and retornoSync.Message to retorno.Message. Nothing else records that something went wrong. The RetornoDto is created with true, and none of these five places changes its IsValid.

The consequence is that a related failure is a remark and never a reason to stop. The item request refers to its groups and unit by handle, so an item can go out pointing at a group that the integration has just refused. A caller that checks only IsValid does not learn of this. A caller that reads Message finds some text on a valid result, but cannot tell from it whether the item should have been sent.

I do not want to change that for everyone. Sending the item despite a failed group is a defensible choice, for instance when the group already exists on the other side and only its update failed. So the stricter behaviour has to be requested. I keep ExecutarSyncTotal(Entity.Itens item) as it is declared and let it delegate to a second overload that takes a bool named exigirRelacionados, passing false. An optional parameter would also serve ordinary calls, but keeping the one-argument method leaves its signature intact for any other use. Manager.cs calls Executar(item), which this work does not touch.

There are two ways to be strict. One is to return at the first failure. The other is to try every related record and decide once at the end. I choose the second, because the method already collects the messages of all the related syncs, and a user who has to correct a group and a unit is better served by seeing both problems at once. It also keeps the decision in one place instead of five early returns. The cost is that the groups, unit and price entry that succeed are still sent even though the item is not, which seems acceptable because today they also go out ahead of the item.

To decide at the end I need to know whether anything failed. Testing retorno.Message for text would be tempting, but it ties the decision to how messages are concatenated and to whatever Message holds initially. A local bool, falhaRelacionado, is clearer: it starts as false and each of the five failure branches sets it to true beside the existing concatenation. A related sync that fails with an empty message is then still counted as a failure.

The check belongs directly after the supplier price entry block, because that is the last related sync and the item sync comes next. When exigirRelacionados and falhaRelacionado are both true, the method sets IsValid to false, puts "O item deixou de ser enviado:" in front of the collected messages and returns. The prefix matters because the same failure messages can also appear on a result whose item was sent. Each collected message already begins with a space, so the prefix needs none at its end.

Take an item whose first group fails with "grupo recusado" and whose unit fails with "unidade recusada", while the item itself would be accepted. Assuming Message starts out null or empty, which is probably the case, the present code ends with IsValid true and Message " grupo recusado unidade recusada". With exigirRelacionados false the result is the same. With true, the item is not sent, IsValid is false and Message is "O item deixou de ser enviado: grupo recusado unidade recusada".

If only the supplier price entry fails, the strict call also holds the item back, since that entry is one of the related records. An item with no Gr2Handle simply skips that block, so an absent reference does not count as a failure. When every related sync succeeds, falhaRelacionado stays false and the strict call continues to the item sync exactly like the tolerant one. Exceptions are a separate matter: the flag reacts only to an invalid RetornoDto, and I add no catch.

Two comments would become false and need attention. The header says that only the item's own sync decides IsValid, which now holds only for the tolerant call. The comment above the first group says that a failure only appends its message and that IsValid stays true, so it has to mention the flag and the later decision.

A test should pin down the tolerant call first: with a failing group and an accepted item, the one-argument method still sends the item and returns a valid result with the appended text. For the strict call, it should check that two failures both appear after the prefix, that the syncs following the first failure still run, and that no "item" request reaches the manager. A last case should confirm that a strict call without failures sends the item. The group classes are constructed inside the method, so such a test probably needs a prepared integration record.

@@ -3,8 +3,9 @@
  * sure a compressed photo path exists and read its bytes. They then build the same anonymous item
  * request, with groups and unit as nested objects holding only their handle. Executar sends just
  * the item. ExecutarSyncTotal first reloads and sends each referenced group, the unit and the
- * item's supplier price entry, collecting their failure messages, and then sends the item. Only
- * the item's own sync decides IsValid.
+ * item's supplier price entry, collecting their failure messages, and then sends the item. By
+ * default only the item's own sync decides IsValid. When the caller requires the related records,
+ * a failure in any of them makes the result invalid and the item is not sent.
  */
 using Zalneren.Entity;
 using Zalneren.Entity.DTO;
@@ -91,7 +92,20 @@
 
             return retorno;
         }
+        /// <summary>
+        /// Sends the related records and then the item, even when a related record fails.
+        /// </summary>
         public RetornoDto ExecutarSyncTotal(Entity.Itens item)
+        {
+            return ExecutarSyncTotal(item, false);
+        }
+
+        /// <summary>
+        /// Sends the related records and then the item. With exigirRelacionados true, the item is
+        /// sent only if every related sync succeeds. All related records are still tried, so that
+        /// Message lists every failure.
+        /// </summary>
+        public RetornoDto ExecutarSyncTotal(Entity.Itens item, bool exigirRelacionados)
         {
             RetornoDto retorno = new RetornoDto(true);
             byte[] foto = null;
@@ -103,15 +117,20 @@
                 foto = File.ReadAllBytes(item.FotoCompactada);
 
             // Each referenced group and the unit are reloaded by handle and sent before the item.
-            // A failure only appends a space and its message to retorno.Message, and IsValid stays
-            // true.
+            // A failure appends a space and its message to retorno.Message and sets
+            // falhaRelacionado. The remaining related syncs still run, and whether the item is
+            // held back is decided after the last of them.
+            bool falhaRelacionado = false;
             if(item.Gr1Handle != null)
             {
                 SyncGrupo1 syncGrupo1 = new SyncGrupo1();
                 var gr1 = managerBLL.Consultar<Grupos1>(c => c.Handle == item.Gr1Handle.Handle).FirstOrDefault();
                 var retornoSync = syncGrupo1.Executar(gr1);
-                if(!retornoSync.IsValid)
-                 retorno.Message += " "+  retornoSync.Message;
+                if (!retornoSync.IsValid)
+                {
+                    falhaRelacionado = true;
+                    retorno.Message += " " + retornoSync.Message;
+                }
             }
             if (item.Gr2Handle != null)
             {
@@ -121,7 +140,10 @@
                 var gr2 = managerBLL.Consultar<Grupos2>(c => c.Handle == item.Gr2Handle.Handle).FirstOrDefault();
                 var retornoSync = syncGrupo2.Executar(gr2);
                 if (!retornoSync.IsValid)
-                    retorno.Message += " " + retornoSync.Message;
+                {
+                    falhaRelacionado = true;
+                    retorno.Message += " " + retornoSync.Message;
+                }
             }
             if (item.Gr3Handle != null)
             {
@@ -129,7 +151,10 @@
                 var gr3 = managerBLL.Consultar<Grupos3>(c => c.Handle == item.Gr3Handle.Handle).FirstOrDefault();
                 var retornoSync = syncGrupo3.Executar(gr3);
                 if (!retornoSync.IsValid)
-                    retorno.Message += " " + retornoSync.Message;
+                {
+                    falhaRelacionado = true;
+                    retorno.Message += " " + retornoSync.Message;
+                }
             }
             if (item.UniHandle != null)
             {
@@ -137,7 +162,10 @@
                 var uni = managerBLL.Consultar<Unidades>(c => c.Handle == item.UniHandle.Handle).FirstOrDefault();
                 var retornoSync = syncUnidade.Executar(uni);
                 if (!retornoSync.IsValid)
-                    retorno.Message += " " + retornoSync.Message;
+                {
+                    falhaRelacionado = true;
+                    retorno.Message += " " + retornoSync.Message;
+                }
             }
 
             // This matches the request in Executar field for field, so a payload change must be
@@ -177,7 +205,19 @@
                 SyncIteTabFor syncIteTabFor = new SyncIteTabFor();
                 var retornoSync = syncIteTabFor.Executar(iteTabFor);
                 if (!retornoSync.IsValid)
-                    retorno.Message += " " + retornoSync.Message;
+                {
+                    falhaRelacionado = true;
+                    retorno.Message += " " + retornoSync.Message;
+                }
+            }
+
+            // When the related records are required, one failure is enough to hold the item back.
+            // The collected messages already start with a space.
+            if (exigirRelacionados && falhaRelacionado)
+            {
+                retorno.IsValid = false;
+                retorno.Message = "O item deixou de ser enviado:" + retorno.Message;
+                return retorno;
             }
 
 
